The dictionary entry renderer always writes a whole entry into the control, every language block from first to last. That suits the main dictionary view, but an entry covering many languages is far too long for a compact display, and nothing lets the code asking for the rendering say how much it wants.

Make it possible to ask for at most a given number of language blocks. Blocks that produce no text must not use up the allowance, and when text is left out the reader should see a short sign of it. Existing use must keep rendering complete entries.

ToControl follows the tag chain through NextTagDict until it runs out, and every text tag goes to TreatTag. The loop already notices where a language block begins, because IsSameLangBlockNumAs fails against vFirstLinTag and the marker moves on. That knowledge only feeds text conversion, though. The constructor takes an entry and a font size, so whoever creates the renderer can influence how large the text is but not how much of it appears.

The limit belongs in the constructor beside the font size, since both describe how this rendering should look. I make it an optional last argument whose default of zero means no limit. uDict constructs the renderer with the entry and RtfFontSize, then calls ToControl and Dispose. That two-argument call still compiles and still gets every block. Any value that is not positive counts as unlimited, so a negative number cannot produce a control holding nothing but a marker.

The obvious way to count is to add one whenever vFirstLinTag moves, but that is wrong for this loop. The marker starts at the head tag, whether or not that tag carries text, and a block may consist only of tags that TreatTag turns into an empty string. With a limit of one, a silent leading block would use up the allowance and the reader would get no content. So I count a block only when its first non-empty run is actually appended, which means TreatTag has to tell the loop whether it appended anything. Returning a bool does that.

The stopping point needs the same care. Breaking off as soon as a further block begins would claim that something is missing even when the remaining tags are all empty. I therefore keep walking once the allowance is used up, and let TreatTag build the text of the next candidate as usual. If that text is empty, nothing is appended and the walk goes on. If it has content, the marker replaces it and the loop ends. The cost is one string built and thrown away, plus a walk over any silent tags, which seems a fair price for a marker that is always truthful.

Take a chain whose head block yields nothing, followed by a block yielding "Haus" and another yielding "house". The present lines append "Haus" and then "house". With a limit of one, the head block passes without being counted, "Haus" is appended and brings the count to one, and at "house" the new lines append " ..." and stop. With a limit of two, or with none, both words appear and there is no marker.

A block with several runs must not be cut in the middle. If the first counted block gives "Haus" and then ", das", bBlockHasText is already true at the second run, so the limit test is false and both runs appear under a limit of one. The flag is cleared only where vFirstLinTag moves, so a run always belongs to the block the loop already recognises, and I need no second idea of what a block is.

The marker uses the font, colour and offset of the run it replaces, through the same AppendText call. A fixed font would look more neutral, but it would ignore the entry's own styling and add another hard-coded choice. The drawback is that a raised or strongly coloured run gives a raised or coloured marker, which I accept. Leaving the loop with break, and not returning from ToControl, matters because the header comment promises that the selection moves to the start when rendering ends.

A test should pin down the run sequence reaching the control: identical to today's without a limit, whole blocks up to the limit, silent blocks not counted, exactly one marker when text is dropped, and no marker when only empty tags remain. It should also check that zero and negative limits behave alike. Choosing a limit for any particular view is a separate decision for the code that owns that view.

@@ -3,7 +3,8 @@
  * control is cleared first, and the selection is moved to the start when rendering ends. ToControl
  * walks the chain through NextTagDict and tracks the first tag of each language block. It hands
  * each text tag to TreatTag, which builds the string from the tag's style and appends it with that
- * style's font, color and character offset.
+ * style's font, color and character offset. The number of language blocks can be limited. Blocks
+ * without text do not count, and a short marker stands in for the text that is left out.
  */
 using System.Drawing;
 
@@ -11,9 +12,19 @@
     internal class cDictEntryXmlRenderer : cDictEntryRenderer {
         private cDictEntryXml mDictEntryXml;
         private float mfFontSize;
-        internal cDictEntryXmlRenderer(cDictEntryXml vDictEntryXml, float vfFontSize) {
+
+        // Appended in place of the first text that falls outside the language block limit.
+        private const string msMoreText = " ...";
+
+        // Largest number of language blocks with text to render. Zero or less renders all of them.
+        private int miMaxLangBlocks;
+        internal cDictEntryXmlRenderer(
+                cDictEntryXml vDictEntryXml,
+                float vfFontSize,
+                int viMaxLangBlocks = 0) {
             mDictEntryXml = vDictEntryXml;
             mfFontSize = vfFontSize;
+            miMaxLangBlocks = viMaxLangBlocks;
         }
         protected internal override void Dispose() {
             mDictEntryXml = null;
@@ -34,27 +45,45 @@
             // its own first tag.
             cDictEntryXmlTag vFirstLinTag = mDictEntryXml.XmlTag;
 
+            // A block is counted when its first text is appended, so silent blocks are free.
+            int iShownBlocks = 0;
+            bool bBlockHasText = false;
+
             while (vTag != null) {
 
                 // Once a tag begins a new language block, it becomes the reference tag passed to
                 // text conversion for the tags after it.
                 if (!vTag.IsSameLangBlockNumAs(vFirstLinTag)) {
                     vFirstLinTag = vTag;
+                    bBlockHasText = false;
                 }
 
                 if (vTag.IsTextTag) {
-                    TreatTag(vControl, vTag, bIsSquareBrack, vFirstLinTag);
+                    bool bPastLimit = !bBlockHasText
+                        && miMaxLangBlocks > 0 && iShownBlocks >= miMaxLangBlocks;
+
+                    if (TreatTag(vControl, vTag, bIsSquareBrack, vFirstLinTag, bPastLimit)) {
+                        // The marker has been written, so the rest of the chain is left out.
+                        if (bPastLimit) break;
+
+                        if (!bBlockHasText) {
+                            bBlockHasText = true;
+                            iShownBlocks++;
+                        }
+                    }
                 }
                 vTag = vTag.NextTagDict;
             }
 
             vControl.SelectTextStart();
         }
-        private void TreatTag(
+        // Returns whether anything was appended. Past the limit, the marker replaces the text.
+        private bool TreatTag(
                 cControl vControl,
                 cDictEntryXmlTag vTag,
                 cBoxedBoolean vSquareBracket,
-                cDictEntryXmlTag vFirstLinTag) {
+                cDictEntryXmlTag vFirstLinTag,
+                bool vbPastLimit) {
 
             cDictEntryXmlStyle vDictEntryStyle = vTag.Style;
 
@@ -72,10 +101,13 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(sGestText)) return;
+            if (string.IsNullOrEmpty(sGestText)) return false;
+
+            if (vbPastLimit) sGestText = msMoreText;
 
             vControl.AppendText(sGestText, vDictEntryStyle.Font(mfFontSize),
                 vDictEntryStyle.ForeColor(), vDictEntryStyle.CharOffset(mfFontSize));
+            return true;
         }
     }
 }
